The temperature setpoints for shutdown and standby always come up disabled when the plug-in builds its settings, even if the column, compartment or reaction coil category they belong to is already selected. The category then shows as in use while its setpoint stays off, and only a later change of the selection puts that right. A setpoint should match its category's selection from the moment it is created, in both settings trees and for all three controls. Later selection changes must keep working as they do now, and an unselected category must still give a disabled setpoint.

Each setpoint node is meant to be enabled exactly when its category node is selected. The handlers do this correctly: when a selection changes, they copy `Selected` from the category node into `Enabled` on the setpoint node. The creation code does not follow the same rule. It writes a literal false into `Enabled` on every setpoint node, for column, compartment and RC, in both the shutdown and the standby variant. The comment above `CreateColumnTemperature()` even says so: the nodes start disabled whatever the current selection is.

That only works as long as every category is unselected when the setpoints are created. The category nodes exist before then, and the standby one has already been added to the device node's children and has a task registered. If a selection is already true at that point, or becomes true through an event raised before the setpoint node exists, the handler finds a null field and does nothing. Creation then sets false, and nothing revisits the value until the selection changes again. Whether the framework raises such an event this early, or creates category nodes already selected, still has to be checked, but this code should not depend on the answer.

The mismatch matters because the gating task takes a lambda that reads `m_ColumnUseStandby.Selected` live. That task sees the category as selected while the setpoint next to it is disabled. Probably the temperature control is then treated as in use during standby without its setpoint being applied, or the user sees a greyed-out value under a category that looks active.

Take the column shutdown pair with `m_ColumnUseNode.Selected` already true when `CreateColumnTemperature` runs. Today `m_ColumnTemperatureActualNode.Enabled` ends up false, and it stays false until a `SelectedChanged` arrives. With the new lines it is true straight after creation. With `Selected` false, both the present and the new code give false, so the ordinary unselected start looks the same. If the user then selects the category, the handler sets true in both cases.

The smallest fix would be to replace each false with the matching `Selected` expression. That would leave the rule written twice per node, once at creation and once in the handler, and it is exactly that kind of split that let the two disagree. I prefer one small method, `MirrorSelection`, which takes a category node and a setpoint node and copies the state across. Creation and handlers both go through it. Calling the event handlers directly from the creation code would also work, but it means making up a sender and event arguments for something that is not an event.

The null check moves into that method, because the handlers still need it: a control can be installed without a numeric `TemperatureSet` property, and then its setpoint fields stay null. At creation the node has just been assigned, so the check is harmless there. The comment on the fields, which credits every handler with its own null check, has to say where the check now lives, and the comments claiming that the nodes start disabled have to go as well. I leave the synchronisation where the false assignments stand, before the node is handed to `AddShutdownTask` or `AddStandbyTask`, so the task registration receives a node that is already in the right state. `UseMethodValue` stays true throughout.

The handlers keep their names and signatures, so the event subscriptions need no attention. The plug-in constructs `DCShutdown` with itself as the only argument, and that stays valid. The one difference it can notice is a setpoint that starts enabled because its category is already selected.

A test should build the component with category nodes that report themselves as selected from the start and check that all six setpoint nodes are enabled. The same set-up with unselected categories should give six disabled nodes. A third case should select only the shutdown category and confirm that the standby setpoint stays disabled, since a swapped argument pair is the likeliest slip here. Finally, a control without a numeric setpoint should survive a selection change without an exception.

@@ -34,7 +34,7 @@
         private ISmartXCategoryNode m_ColumnUseNode;
         /// <summary>
         /// These setpoint nodes stay null when the device has no numeric "TemperatureSet" child for
-        /// the control, so every handler checks for null before using them.
+        /// the control, so MirrorSelection checks for null before using them.
         /// </summary>
         private ISmartXPropertyNode m_ColumnTemperatureActualNode;
         private ISmartXCategoryNode m_CompartmentUseNode;
@@ -109,8 +109,8 @@
                 StandbyDeviceNode.Children.Add(m_ColumnUseStandby);
                 StandbyComponent.Tasks.Add(new DCShutdownTask(DeviceSymbol, InstalledTemperatures.ColumnTCName, () => m_ColumnUseStandby.Selected), DeviceCategory.DC);
 
-                // Runs after both category nodes exist. The setpoint nodes it creates start
-                // disabled whatever the current selection is.
+                // Runs after both category nodes exist, because the setpoint nodes it creates
+                // take their initial Enabled state from the current selection.
                 CreateColumnTemperature();
             }
             if (InstalledTemperatures.CompartmentTCInstalled)
@@ -173,9 +173,9 @@
             {
                 m_ColumnTemperatureActualNode =
                     ShutdownComponent.Settings.CreatePropertyNode(m_Property, Resources.SettingTemperatureNominal);
-                // Starts disabled. Only OnColumnUseNodeSelectedChanged turns it on, and only when
-                // the category node is selected.
-                m_ColumnTemperatureActualNode.Enabled = false;
+                // The category node may already be selected, and a SelectedChanged raised before
+                // this node existed had no effect on it.
+                MirrorSelection(m_ColumnUseNode, m_ColumnTemperatureActualNode);
                 m_ColumnTemperatureActualNode.UseMethodValue = true;
                 // Adds the node to the shutdown tree and registers its CoolDown task in a single
                 // call.
@@ -185,7 +185,7 @@
                 // with its own Enabled state.
                 m_ColumnTemperatureActualStandby =
                     StandbyComponent.Settings.CreatePropertyNode(m_Property, Resources.SettingTemperatureNominal);
-                m_ColumnTemperatureActualStandby.Enabled = false;
+                MirrorSelection(m_ColumnUseStandby, m_ColumnTemperatureActualStandby);
                 m_ColumnTemperatureActualStandby.UseMethodValue = true;
                 AddStandbyTask(m_ColumnTemperatureActualStandby);
             }
@@ -202,13 +202,13 @@
             {
                 m_CompartmentTemperatureActualNode =
                     ShutdownComponent.Settings.CreatePropertyNode(m_Property, Resources.SettingTemperatureNominal);
-                m_CompartmentTemperatureActualNode.Enabled = false;
+                MirrorSelection(m_CompartmentUseNode, m_CompartmentTemperatureActualNode);
                 m_CompartmentTemperatureActualNode.UseMethodValue = true;
                 AddShutdownTask(m_CompartmentTemperatureActualNode);
 
                 m_CompartmentTemperatureActualStandby =
                     StandbyComponent.Settings.CreatePropertyNode(m_Property, Resources.SettingTemperatureNominal);
-                m_CompartmentTemperatureActualStandby.Enabled = false;
+                MirrorSelection(m_CompartmentUseStandby, m_CompartmentTemperatureActualStandby);
                 m_CompartmentTemperatureActualStandby.UseMethodValue = true;
                 AddStandbyTask(m_CompartmentTemperatureActualStandby);
             }
@@ -227,17 +227,27 @@
                 m_RCTemperatureActualNode =
                     ShutdownComponent.Settings.CreatePropertyNode(m_Property, Resources.SettingTemperatureNominal);
                 m_RCTemperatureActualNode.UseMethodValue = true;
-                m_RCTemperatureActualNode.Enabled = false;
+                MirrorSelection(m_RCUseNode, m_RCTemperatureActualNode);
                 AddShutdownTask(m_RCTemperatureActualNode);
 
                 m_RCTemperatureActualStandby =
                     StandbyComponent.Settings.CreatePropertyNode(m_Property, Resources.SettingTemperatureNominal);
-                m_RCTemperatureActualStandby.Enabled = false;
+                MirrorSelection(m_RCUseStandby, m_RCTemperatureActualStandby);
                 m_RCTemperatureActualStandby.UseMethodValue = true;
                 AddStandbyTask(m_RCTemperatureActualStandby);
             }
         }
 
+        /// <summary>
+        /// Enables the setpoint node exactly when its category node is selected. The null check
+        /// covers a control that is installed but has no numeric TemperatureSet property.
+        /// </summary>
+        private static void MirrorSelection(ISmartXCategoryNode useNode, ISmartXPropertyNode setpointNode)
+        {
+            if (setpointNode != null)
+                setpointNode.Enabled = useNode.Selected;
+        }
+
         #region Event handlers
 
         /// <summary>
@@ -246,42 +256,32 @@
         /// </summary>
         private void OnColumnUseNodeSelectedChanged(object sender, EventArgs e)
         {
-            if (m_ColumnTemperatureActualNode != null)
-                m_ColumnTemperatureActualNode.Enabled = m_ColumnUseNode.Selected;
+            MirrorSelection(m_ColumnUseNode, m_ColumnTemperatureActualNode);
         }
 
         private void OnColumnUseStandbySelectedChanged(object sender, EventArgs e)
         {
-            if (m_ColumnTemperatureActualStandby != null)
-                m_ColumnTemperatureActualStandby.Enabled = m_ColumnUseStandby.Selected;
+            MirrorSelection(m_ColumnUseStandby, m_ColumnTemperatureActualStandby);
         }
 
         private void OnCompartmentUseNodeSelectedChanged(object sender, EventArgs e)
         {
-            if (m_CompartmentTemperatureActualNode != null)
-                m_CompartmentTemperatureActualNode.Enabled = m_CompartmentUseNode.Selected;
+            MirrorSelection(m_CompartmentUseNode, m_CompartmentTemperatureActualNode);
         }
 
         private void OnCompartmentUseStandbySelectedChanged(object sender, EventArgs e)
         {
-            if (m_CompartmentTemperatureActualStandby != null)
-                m_CompartmentTemperatureActualStandby.Enabled = m_CompartmentUseStandby.Selected;
-        }
-
-        /// <summary>
-        /// The null check covers a coil heater that is installed but has no numeric TemperatureSet
-        /// property.
-        /// </summary>
+            MirrorSelection(m_CompartmentUseStandby, m_CompartmentTemperatureActualStandby);
+        }
+
         private void OnRCUseNodeSelectedChanged(object sender, EventArgs e)
         {
-            if (m_RCTemperatureActualNode != null)
-                m_RCTemperatureActualNode.Enabled = m_RCUseNode.Selected;
+            MirrorSelection(m_RCUseNode, m_RCTemperatureActualNode);
         }
 
         private void OnRCUseStandbySelectedChanged(object sender, EventArgs e)
         {
-            if (m_RCTemperatureActualStandby != null)
-                m_RCTemperatureActualStandby.Enabled = m_RCUseStandby.Selected;
+            MirrorSelection(m_RCUseStandby, m_RCTemperatureActualStandby);
         }
 
         #endregion
